The market-data identifiers come in two sets, one for subscribing and one for the stream callbacks that deliver the data, and the values differ even for the same kind of data. Nothing here records which callback belongs to which subscription, so any code that needs the match has to restate it by hand and can easily get a session wrong. Let callers pass a subscribe identifier and get back the stream callback identifier for the same data and session. Identifiers with no matching callback, and unknown ones, should clearly yield no result. All existing identifiers keep their names and values.

The class holds bare Guid fields in two groups: stream callbacks, and subscribe identifiers that are, by the comment above them, distinct from the callbacks even for the same data kind. The class comment adds that they are matched by value and that changing one breaks any pairing relying on it. So pairing matters, yet the class never says what the pairs are. They exist only in the names.

The names are not regular enough to lean on. SubscribeRealtimePostMarket puts the session last, while the callback for it is PostMarkeRealtimet, spelled exactly like that. A rule that strips a Subscribe prefix and looks up the remainder by reflection would miss that pair, and would also turn a rename into a behaviour change. I prefer an explicit table that refers to the fields themselves, so a rename is followed by the compiler and a changed value is picked up in both roles at once.

The table belongs in this class because this is where both sets of identifiers are defined, and whoever adds a subscription is already working here. It maps in one direction, from subscribe identifier to stream callback, since that is the question a subscriber has: I am about to subscribe, which callback do I attend to? A reverse map could be built from the same pairs later, but nothing here calls for it yet.

Eleven pairs follow from the names: code status, realtime, tick and trend in three sessions each, and the intraday candle. One of them needs judgement. SubscribeRealtime names no session, but the pre-market and post-market variants have their own identifiers, so it is most probably the intraday one and I pair it with IntradayRealtime. That reading should still be confirmed against the server's behaviour, because the names alone do not prove it.

Three subscribe identifiers have no callback of the same kind in this class: SubscribeStockPersonalMessage, SubscribeStockWatch and SubscribeOptionBlock. In the other direction, Sort and Telsatix have no subscribe identifier. I do not want to guess at partners for any of them, so they stay out of the table. The lookup, FindStreamCallback, returns a nullable Guid and gives null for those three as well as for a value it has never seen. Returning Guid.Empty instead would look like a usable identifier and could be registered by mistake, and throwing would be harsh for identifiers that are perfectly valid to subscribe with.

Take two inputs. With SubscribeRealtimePostMarket, B0A14CA3-1D4B-4654-8637-E3B30C19359E, the class today offers no way to reach the callback, and a caller has to know to write PostMarkeRealtimet; with the lookup, passing that value returns PostMarkeRealtimet. With SubscribeStockWatch, 8A87053F-65E7-418B-8E78-95AFAF6004DA, there is likewise no answer today, and the lookup returns null, which tells the caller that no paired stream is defined. Passing a stream callback such as IntradayRealtime, 11650675-7EA5-4AAA-967B-DBE80AE965B3, also returns null, since only subscribe identifiers are keys.

Placement is the one technical trap. Static field initialisers run in textual order, so a table written above the identifiers would be filled with empty Guids, and the second such key would throw while the type is being initialised. The table therefore goes after SubscribeOptionBlock, the last identifier, and its comment says why it has to stay there. It is private, so nobody outside can alter the pairs, and it is only read after initialisation, which makes concurrent lookups safe.

The comments need to keep pace. The class comment should point to the lookup, the note on the stream callbacks should say which two have no subscription, and the note on the subscribe identifiers should remind a maintainer to enter a new pair. The dictionary type lives in System.Collections.Generic, and I import it explicitly so the class does not depend on project-wide imports for it. Nothing changes for existing callers: no identifier gets a new name or value.

A test should pin every pair by field, with the realtime ones first because their names line up worst. It should check that the three unpaired subscribe identifiers, a stream callback and a fresh Guid all give null. It is also worth asserting that the eleven returned callbacks are all different, which would catch a line copied with the wrong session on its right-hand side.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Weldalio.Api.Quotes.Protocols.Api.Define
 {
     /// <summary>
     /// Callback identifiers for market-data pushes and subscriptions; they are matched by value, so
-    /// changing one breaks any pairing that relies on it.
+    /// changing one breaks any pairing that relies on it. Use <see cref="FindStreamCallback"/> to get
+    /// from a subscribe identifier to the stream callback that belongs to it.
     /// </summary>
     public static class ApiGuids
     {
@@ -10,6 +13,7 @@
 
         /// <summary>
         /// Stream callbacks for each trading session of realtime, candle, trend and tick data.
+        /// All but Sort and Telsatix are paired with a subscribe identifier below.
         /// </summary>
         public static readonly Guid IntradayRealtime = Guid.Parse("11650675-7EA5-4AAA-967B-DBE80AE965B3"); //> CallbackGuids MarketData IntradayRealtime
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Subscribe identifiers are distinct from the stream callbacks above, even for the same
-        /// data kind.
+        /// data kind. When one is added that has a stream callback, enter the two in
+        /// <see cref="StreamCallbackBySubscribe"/> as well.
         /// </summary>
         public static readonly Guid SubscribeCodeStatus = Guid.Parse("9D83B7B4-4F7B-4933-8B0E-750ACB0ECD73"); //> CallbackGuids MarketData SubscribeCodeStatus
 
@@ -72,5 +77,43 @@
         public static readonly Guid SubscribeStockWatch = Guid.Parse("8A87053F-65E7-418B-8E78-95AFAF6004DA"); //> CallbackGuids MarketData SubscribeStockWatch
 
         public static readonly Guid SubscribeOptionBlock = Guid.Parse("019E89AA-05F9-459C-8AAB-0793DD12CF74"); //> CallbackGuids MarketData SubscribeOptionBlock
+
+        #region SubscribePairs
+
+        /// <summary>
+        /// Stream callback for each subscribe identifier of the same data kind and session. Keep this
+        /// below all identifiers: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> StreamCallbackBySubscribe = new Dictionary<Guid, Guid>
+        {
+            { SubscribeCodeStatus, CodeStatus },
+            { SubscribeRealtime, IntradayRealtime },
+            { SubscribeRealtimePreMarket, PreMarketRealtime },
+            { SubscribeRealtimePostMarket, PostMarkeRealtimet },
+            { SubscribePreMarketTick, PreMarketTick },
+            { SubscribePostMarketTick, PostMarketTick },
+            { SubscribeIntradayTick, IntradayTick },
+            { SubscribePreMarketTrend, PreMarketTrend },
+            { SubscribePostMarketTrend, PostMarketTrend },
+            { SubscribeIntradayTrend, IntradayTrend },
+            { SubscribeIntradayCandle, IntradayCandle },
+        };
+
+        /// <summary>
+        /// Returns the stream callback paired with a subscribe identifier, or null when there is none:
+        /// for SubscribeStockPersonalMessage, SubscribeStockWatch, SubscribeOptionBlock and any value
+        /// that is not a subscribe identifier.
+        /// </summary>
+        public static Guid? FindStreamCallback(Guid subscribeId)
+        {
+            if (StreamCallbackBySubscribe.TryGetValue(subscribeId, out var callbackId))
+            {
+                return callbackId;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
